The point coincidence command cannot say beforehand what it will do with its vertices. A caller only learns by running it that a single vertex yields no constraint, and by then the sketch has already gone to the undo stream. A vertex listed twice is also constrained to itself or constrained twice. Callers should be able to ask a command how many constraints it would create, and get a short text describing that for its current vertices. Each vertex should count once, both in that answer and when the command runs. The general tooltip must stay as it is.

The command takes the vertices in VertIDs, treats the first as the anchor and ties every later entry to it. The only place that knows this rule is the loop in ExecuteInternal. Nothing on the command answers the question a button or prompt would ask first: given these vertices, is there anything to do, and how much?

That matters because running the command is not free when the answer is nothing. ExecuteInternal calls WriteSketchToUndoStream before it reaches the loop, so a command holding one vertex records the sketch and then creates no constraint. The user probably ends up with an undo step that undoes nothing visible. The caller could count the vertices itself, but then the rule of N vertices giving N-1 constraints would live in two places.

The counting rule also has a hole that I have to settle before I can report a number honestly. The loop runs from 1 to VertIDs.Size and never compares entries. Take a list of A, B, A. Today the size is 3, so index 1 gives a constraint between A and B, and index 2 gives one between A and A. The second ties a vertex to itself, which says nothing about the sketch and at best is dead weight for whatever solves it. A list of A, B, B gives the A and B constraint twice.

If I simply returned Size minus one, the count would be 2 for both of those lists. It would match what the loop does, yet it would be a poor thing to show a user who sees two points on the screen. So the count and the run both need to work on distinct vertices, and they need to get them from the same place. That is why I put the walk over VertIDs into one private helper, GetDistinctVertexIds, and let everything else ask it.

The helper keeps the order of first appearance. That is important because position carries meaning here: the first vertex is the anchor and is passed first to IwSketchConstraint. A HashSet alone promises no order, so I use it only to recognise identifiers already met and keep the result in a List. For A, B, A the result is A, B; for B, A, B it is B, A, so the anchor is always the vertex that is first in VertIDs. Comparing by Guid is enough, since the Guid is what the sketch lookup takes.

On top of that, GetConstraintCount returns one less than the number of distinct vertices, and zero when there are fewer than two. The explicit test matters for an empty list, where a bare subtraction would give -1. With A alone it returns 0, with A, B, A it returns 1, and with A, B, C it returns 2. A caller can use zero as the sign that running the command is pointless, and leave the sketch and its undo history alone.

The text is the second half of the same answer. GetToolTip is static, so it can only speak in general terms, and its wording of one or more vertices cannot tell the user that one is too few. I leave that string alone, because the sketching UI reads it together with the name and the image paths when it sets up the command. Instead GetSelectionToolTip is an instance method. For A, B, A it says "Constrain 2 vertices to be coincident", and when there is nothing to constrain it asks for two or more vertices. It names vertices and not constraints, since that is what the user has picked.

I considered making ExecuteInternal return early when there is nothing to create. It would avoid the useless snapshot, but it would change what a run does for every existing caller, and the code around execution may rely on the usual sequence having happened. Offering the answer beforehand solves the need without that risk, so the snapshot stays unconditional. I also considered remembering the distinct list in a field. VertIDs may still be changed between a question and the run, so a remembered list could go stale, and a command like this is probably stored as well, so I do not want it to carry new state. Methods that compute the answer on demand avoid both problems, and a selection of vertices is small enough for the repeated walk not to matter.

In ExecuteInternal the list is taken once, next to the sketch, and the loop then uses it for both the anchor and the others. It is important that the anchor lookup moves over too. VertIDs[0] and vertexIds[0] are always the same Guid, but reading the pair from two collections would invite someone to change one and forget the other. The comment above the loop has to follow as well, since it states the N-1 rule in terms of VertIDs, and that rule now holds for distinct vertices.

For a list without repeats nothing differs. With A, B, C the present loop creates A with B and then A with C, and the new one creates the same pairs in the same order with the same anchor. The only run that comes out differently is one with repeats: A, B, A goes from two constraints to one, so the new selection also holds one constraint instead of two. I count that as part of the request, because otherwise the promised number and the result would disagree.

One thing still has to be checked: that VertIDs is an empty collection, not null, on a command built without an executive. The run already dereferences it, so the assumption is old, but the new methods may be called earlier in a command's life than the run is. The UI code also has to start using the two answers before a user sees any benefit; the existing construction from a sketch executive needs no adjustment.

Tests should pin the count for no vertices, for A, for A, A, for A, B, A and for A, B, C, expecting 0, 0, 0, 1 and 2. For each of them, running the command should create exactly that many constraints, since the agreement between the two is the real promise. A case with B first should confirm that the anchor is still the first entry, and two short checks on the text should cover the request for more vertices and the sentence with the number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SubCommands;
@@ -21,6 +22,24 @@
         public static string GetToolTip()
       {
          return "Constrain one or more vertices to be coincident";
+      }
+
+      /// <summary>
+      /// Gets a ToolTip that describes what this command would do with its current vertices.
+      /// </summary>
+      /// <returns>The number of vertices that would be constrained, or a request to select
+      /// more of them when there is nothing to constrain</returns>
+      public string GetSelectionToolTip()
+      {
+         int constraintCount = this.GetConstraintCount();
+
+         if (constraintCount == 0)
+         {
+            return "Select two or more vertices to constrain them to be coincident";
+         }
+
+         // The anchor takes part as well, so there is one vertex more than constraints.
+         return "Constrain " + (constraintCount + 1) + " vertices to be coincident";
       }
 
       /// <summary>
@@ -85,13 +104,52 @@
       }
 
       /// <summary>
+      /// Gets the number of constraints that executing this command would create for its
+      /// current vertices. A vertex that is listed more than once counts once.
+      /// </summary>
+      /// <returns>The number of constraints, zero if there are fewer than two distinct
+      /// vertices</returns>
+      public int GetConstraintCount()
+      {
+         int vertexCount = this.GetDistinctVertexIds().Count;
+
+         return vertexCount > 1 ? vertexCount - 1 : 0;
+      }
+
+      /// <summary>
+      /// Collects the vertices of this command, each of them once, in the order of their
+      /// first appearance in VertIDs. The first one is the anchor.
+      /// </summary>
+      /// <returns>The distinct vertex ids</returns>
+      private List<Guid> GetDistinctVertexIds()
+      {
+         List<Guid> distinctIds = new List<Guid>();
+         HashSet<Guid> seenIds = new HashSet<Guid>();
+
+         for (int i = 0; i < this.VertIDs.Size; ++i)
+         {
+            Guid vertexId = this.VertIDs[i];
+
+            // Add returns false for an id that was met before.
+            if (seenIds.Add(vertexId))
+            {
+               distinctIds.Add(vertexId);
+            }
+         }
+
+         return distinctIds;
+      }
+
+      /// <summary>
       /// Executes this instance.
       /// </summary>
       /// <returns>GeomCommandExecution.</returns>
       protected override Teltazo.SolidsSharp.Core.GeomCommandExecutionResult ExecuteInternal()
       {
-         // The sketch comes from the executive; the selection comes from VertIDs.
+         // The sketch comes from the executive; the selection comes from VertIDs, with each
+         // vertex taken once.
          IwSketch sketch = SketchExec.Sketch;
+         List<Guid> vertexIds = this.GetDistinctVertexIds();
 
          // The snapshot comes first, so undo removes every coincidence constraint created below.
          this.WriteSketchToUndoStream(sketch);
@@ -99,18 +157,18 @@
 
          IwTArray<int> newSelIds = new IwTArray<int>();
 
-         // The loop starts at 1 because VertIDs[0] is the anchor. Every other vertex is made
-         // coincident with it, so N vertices give N-1 constraints. With one vertex, or none,
-         // nothing is created.
-         for (int i = 1; i < this.VertIDs.Size; ++i)
+         // The loop starts at 1 because vertexIds[0] is the anchor. Every other vertex is made
+         // coincident with it, so N distinct vertices give N-1 constraints, which is the number
+         // GetConstraintCount reports. With one vertex, or none, nothing is created.
+         for (int i = 1; i < vertexIds.Count; ++i)
          {
-            Guid vertexId = this.VertIDs[i];
+            Guid vertexId = vertexIds[i];
 
             // The anchor is passed first and the other vertex second, for each pair.
             IwSketchConstraint constraint =
                new IwSketchConstraint(IwConstraintType.PointsCoincident,
                                       sketch,
-                                      sketch.GetVertexFromGuid(VertIDs[0]),
+                                      sketch.GetVertexFromGuid(vertexIds[0]),
                                       sketch.GetVertexFromGuid(vertexId));
 
             // The new constraints become the selection, not the vertices.
